In the schedule display settings form, the display can keep showing values that are no longer in force once the whole setting is swapped. Cancelling puts the stored settings back, but the display-range label on the schedule window is not brought back with them. Resetting to defaults has the same gap. Resetting or picking a theme also does not reliably re-lay out the schedule, so a different font can be drawn over the old layout. After cancel, reset or a theme choice, both the label and the schedule layout should match the setting now in force, so users can trust the preview.

Three handlers in this form replace the setting object as a whole: buttonCancel_Click loads the stored one, ResetSetting creates a default one, and cbTheme_SelectedIndexChanged loads one from a file. Each then does its own selection of follow-up work, and no two selections agree. Cancel rebuilds the renderer, performs layout and repaints, but never calls SetDisplayRangeLabel. The theme handler calls SetDisplayRangeLabel and invalidates, but does not itself rebuild the renderer. ResetSetting does neither; it runs Initialize and invalidates the view.

The label gap is the plainest. The comment in the cancel handler says live changes have already altered the in-memory setting, and the comment in the theme handler says the display-range label depends on the setting. So suppose the stored label colour is black, the user picks red, and the label turns red. On Cancel the setting goes back to black and the view is redrawn, yet nothing in that handler refreshes the label, so it probably stays red on the schedule window after the form has closed. With the new code Cancel calls SetDisplayRangeLabel after the reload, and the label is rebuilt from the black value.

The layout gap is subtler. ForceRepaint and its comment state the form's own rule: size and font changes need a new renderer and a fresh layout, and a plain invalidate is only enough for colours. A theme or a reset can change all of these at once, but both handlers end in Invalidate. They lean on Initialize refilling the controls and on the change handlers of those controls doing the rebuild. A numeric spinner raises its event only when its value really changes, and the font picker probably does not report a selection when its font is assigned from code; that last point still has to be checked.

Take a theme that differs from the current setting only in its font, 12 points in place of 9. Under the present lines the setting holds 12 points, the label is refreshed and the view is invalidated, but if the font control stays silent no CreateRenderer or PerformLayout follows, and the old layout remains. Under the new lines the renderer is always created from the 12-point setting and laid out before the refresh. A theme that differs only in colours ends up looking as it should either way, at the cost of one extra rebuild.

I want one routine for the moment after a wholesale replacement, and I call it ApplyReplacedSetting. It refreshes the label and then calls ForceRepaint, which already does the rebuild, the layout and the repaint. The alternative is to put the missing calls into each handler separately, but that is how the three came to disagree. Making the controls always raise their events would also be wrong, since it would rebuild the renderer once per control and still say nothing about Cancel, which does not call Initialize at all.

Order matters in two spots. The label comes before the repaint, as the theme handler already has it. The setting has been assigned to the current renderer by then, so the label should read the new values even though the renderer is replaced a moment later. In the reset and theme handlers the routine runs after Initialize, because a control may write an adjusted value back while it is being filled, and the final layout should include that.

A few side effects are worth accepting. Reset and theme choice now repaint at once through Refresh, where Invalidate waits for the next paint message. Cancel loses its Invalidate straight after Refresh, which only asked for a second paint of the same content. In the theme handler the routine sits inside the existing try, so a failure while rebuilding is logged there like any other failure on that path.

Tests should pin down the outcome for each route. After a live change to the label followed by Cancel, the label should match the stored setting, and the same should hold for reset against the defaults. For a theme differing only in font, the view's renderer should be a new instance carrying that font. Existing tests construct the form without arguments and find ColorChanged through reflection by its object and EventArgs parameters; neither is affected.

@@ -271,13 +271,10 @@
     private void buttonCancel_Click(object sender, EventArgs e)
     {
       // Live edits have already changed the in-memory setting, so cancelling reloads it with
-      // Load() and rebuilds the renderer from it. PerformLayout runs before the repaint.
+      // Load(). The display-range label was edited live as well, so it has to go back to the
+      // stored values together with the view.
       ScheduleUISetting = ScheduleUISetting.Load();
-      ScheduleView.Instance.Renderer = RenderUtil.CreateRenderer(this.ScheduleUISetting);
-      ScheduleView.Instance.Renderer.PerformLayout();
-
-      ScheduleView.Instance.Refresh();
-      ScheduleView.Instance.Invalidate();
+      this.ApplyReplacedSetting();
       this.Close();
     }
 
@@ -319,7 +316,10 @@
         // refills every control from it.
         ScheduleUISetting = new ScheduleUISetting();
         this.Initialize();
-        ScheduleView.Instance.Invalidate();
+
+        // Runs after Initialize, so values the controls write back while being filled are part of
+        // the final layout.
+        this.ApplyReplacedSetting();
       });
     }
 
@@ -381,11 +381,9 @@
         ScheduleUISetting = ScheduleUISetting.Load(filepath);
         this.Initialize();
 
-        // The display-range label depends on the new setting, so it is rebuilt before the view
-        // repaints.
-        ScheduleForm.Instance.SetDisplayRangeLabel();
-
-        ScheduleView.Instance.Invalidate();
+        // A theme can change sizes and fonts as well as colors, so invalidating the view is not
+        // enough here.
+        this.ApplyReplacedSetting();
       }
       catch (Exception e)
       {
@@ -536,6 +534,19 @@
       ScheduleView.Instance.Refresh();
     }
 
+    /// <summary>
+    /// Brings the schedule in line with a setting object that was replaced as a whole (cancel,
+    /// reset, theme). Any value may differ then, and the control handlers fire only for some of
+    /// them, so the label and the renderer are always rebuilt.
+    /// </summary>
+    private void ApplyReplacedSetting()
+    {
+      // The display-range label depends on the new setting, so it is rebuilt before the view
+      // repaints.
+      ScheduleForm.Instance.SetDisplayRangeLabel();
+      this.ForceRepaint();
+    }
+
     private void nudTimeScaleUnitHeight_ValueChanged(object sender, EventArgs e)
     {
       // The decimal is cast to int. With the spinner's default of no decimal places, the value is
